The breadcrumbs go wrong when CategoryId changes again before the previous update has finished. Each change starts its own reload, and whichever reload finishes last wins, even if it belongs to an older value. The loser's crumbs and arrows can also mix with the winner's, leaving a stray arrow or a trail for the wrong category. Even a single update shows crumbs before their new texts arrive. The control should show only the path of the latest CategoryId, with each crumb's text, visibility and tap target always changing together.

Today UpdateCategories is an async void method started by the property-changed callback of CategoryIdProperty. It first hides the three labels and both arrows and starts three local texts as empty. For a non-zero id it awaits categories.ReloadAsync() and then walks up the tree. As it goes, it sets IsVisible on labels and arrows and writes straight into _crumbIds. The texts are handed to Device.BeginInvokeOnMainThread and applied later. So one update spreads its visible effects over three moments: the hide before the await, the visibility and id writes after it, and the queued text assignment.

Nothing ties an update to the CategoryId value that started it. If the value changes twice in quick succession, two UpdateCategories calls are awaiting at the same time. Whichever reload completes second writes last, with no check that its id is still the current one. The two calls can also interleave. A call only turns flags on after its await, so a flag switched on by the other call stays on.

A concrete case shows both faults. Say CategoryId goes to 12, whose parent 5 sits directly under the root, and then to 7, a top-level category. Both calls hide everything and await. If the reload for 7 finishes first, it makes Label1 and Arrow1 visible, sets _crumbIds[1] to 7 and queues the texts empty, name of 7, empty. Then the reload for 12 finishes. It makes Label1, Label2 and Arrow2 visible, sets _crumbIds[1] to 5 and _crumbIds[2] to 12, and queues the texts empty, name of 5, name of 12. The control now shows the trail for 12 while the property holds 7. Arrow1 is still visible from the other call, although Label0 is hidden, so a dangling arrow sits in front of the middle crumb.

There is a smaller problem even without overlap. Going from 7 to 12, Label2 becomes visible right after the reload while its Text still holds whatever it had before. The new name arrives only when the main thread runs the queued action. For a moment a crumb can show an old name, and a tap in that moment reads _crumbIds, which already holds the new id. Name and target do not belong together.

My fix separates building the path from showing it. The method first computes everything into locals: a three-element text array, an id array, an array of shown flags and the two arrow flags. All start empty, zero or false, which keeps the rule from the old comment that an id of 0 leaves the control blank and a shorter path never shows leftovers from a longer one. The tree walk is unchanged in logic. It writes into these locals instead of touching the controls and _crumbIds.

To decide which update is current, each call takes a number from Interlocked.Increment on a new counter field. A helper compares the number against a Volatile.Read of that field. The check runs right after ReloadAsync, so a stale call skips the GetById lookups altogether. It runs again inside the main-thread action, in case a newer change started between queueing and running. Only when both checks pass does the action call a new method that sets the texts, copies the ids into _crumbIds and sets all five visibility flags in one go on the main thread. I use Interlocked and Volatile rather than a plain field because it is probably, but not certainly, always the main thread that sets the property and resumes the await. The cost is one new import of System.Threading.

Another option the code suggests is cancelling the earlier reload, for example with a cancellation token passed to ReloadAsync. That depends on ICategories taking a token, which it probably does not, and a cancelled reload would still share data with the newer one. Another option is awaiting the previous update before starting the next. That serialises reloads the user no longer cares about and makes the control slower exactly when someone navigates quickly. A "latest wins" counter needs nothing from the service and drops stale work cheaply.

I also considered keeping the immediate hide at the top of the method, so the control goes blank while the reload runs. I prefer to leave the current crumbs as they are until the new path is ready. Every visible crumb then always has a matching text and id, so a tap during the reload opens what it says. The one difference a caller can notice: the hide for an id of 0, which used to happen synchronously inside the setter, now happens when the queued action runs. It is still on the main thread and without any reload, so it is practically immediate.

With the new lines the example plays out differently. The call for 12 gets number 1 and the call for 7 gets number 2. Whichever reload finishes first, the call for 12 finds the counter at 2 after its await and returns without writing anything. The call for 7 queues its path. The main thread then shows Label1 with the name of 7 and Arrow1, hides Label0, Label2 and Arrow2, and stores 0, 7, 0 as the crumb ids. A single change from 7 to 12 with no overlap gives the same final picture as today. Label1 gets the name of 5, Label2 the name of 12, Arrow2 is shown and Label0 and Arrow1 are hidden, but all of it appears in one step.

Several comments become false and need mending. The class header says visibility is changed directly while texts are queued. The CategoryIdProperty summary should say that only the latest value's crumbs are shown. The worked example names Label1, Label2 and _crumbIds writes that now go to locals. The comment before BeginInvokeOnMainThread claims the texts come after the visibility changes. The _crumbIds summary gains a note that it is written only on the main thread, alongside the texts.

Edge cases: the id 0 path has no await, so the first check is skipped, but the main-thread check still drops a blanking that a faster, newer call has overtaken. An exception from ReloadAsync or from GetById behaves as before, since I add no handling there. The tap handlers and OpenCategory stay as they are; they read _crumbIds and the label texts, which are now always written together. Ids for hidden crumbs are reset to 0 instead of keeping old values, which no tap can reach because hidden labels are not tappable.

A test should set CategoryId twice with a fake ICategories whose first ReloadAsync completes after the second. It should assert that the labels, arrows and stored ids match the second id only, with no extra arrow visible. A second test should switch from a top-level id to a two-level id and check that Label2's text and visibility change in the same main-thread action. A third should confirm that setting 0 after a pending non-zero update leaves the control blank.

@@ -2,8 +2,9 @@
  * Shows up to three tappable crumbs for a category's place in the category tree. Setting
  * CategoryId runs UpdateCategories, which reloads the ICategories service resolved from the
  * Autofac container. It then walks up from the category through at most two parents and stores
- * each shown category's id in _crumbIds. Visibility is changed directly, while the label texts are
- * queued to the main thread. Tapping a crumb reads its stored id and pushes a
+ * each shown category's id. The whole path is built first and then applied on the main thread in
+ * one step, texts, visibility and stored ids together, and only if no later CategoryId has
+ * arrived meanwhile. Tapping a crumb reads its stored id and pushes a
  * BrowseCategoriesListView for it.
  */
 using Autofac;
@@ -13,6 +14,7 @@
 using TaltaVex.Device.Services.Tracking.Analytics;
 using TaltaVex.Device.Views.Category;
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Each change of the value starts UpdateCategories with the new id; the lookups finish
-        /// asynchronously, after the setter has returned.
+        /// asynchronously, after the setter has returned. When the value changes again before an
+        /// earlier update is done, only the crumbs for the latest value are shown.
         /// </summary>
         public static BindableProperty CategoryIdProperty = BindableProperty.Create("CategoryId", typeof(int), typeof(Breadcrumbs), 0, BindingMode.Default, null, (bindable, oldValue, newValue) =>
         {
@@ -40,21 +43,31 @@
         /// </summary>
         public int CategoryId { set { SetValue(CategoryIdProperty, value); } }
 
-        /// <summary>The ids of the categories that the three crumbs show.</summary>
+        /// <summary>
+        /// The ids of the categories that the three crumbs show. Written only on the main thread,
+        /// together with the crumb texts.
+        /// </summary>
         private readonly int[] _crumbIds = new int[3];
+
+        /// <summary>
+        /// Numbers the calls of UpdateCategories. A call that is no longer the latest when its
+        /// lookups finish leaves the crumbs as they are.
+        /// </summary>
+        private int _updateVersion;
 
         private async void UpdateCategories(int categoryId)
         {
-            // Every crumb and arrow starts hidden and every text empty, so an id of 0 leaves the
-            // control blank and a shorter path never shows crumbs from a longer one.
-            Label0.IsVisible = false;
-            Label1.IsVisible = false;
-            Label2.IsVisible = false;
-            Arrow1.IsVisible = false;
-            Arrow2.IsVisible = false;
-            String label0Text = String.Empty;
-            String label1Text = String.Empty;
-            String label2Text = String.Empty;
+            int version = Interlocked.Increment(ref _updateVersion);
+
+            // The new path is built in locals: every crumb and arrow starts hidden, every text
+            // empty and every id 0, so an id of 0 leaves the control blank and a shorter path
+            // never shows crumbs, texts or ids from a longer one. The current crumbs stay as they
+            // are until the new path is applied.
+            String[] texts = { String.Empty, String.Empty, String.Empty };
+            int[] ids = new int[3];
+            bool[] shown = new bool[3];
+            bool showArrow1 = false;
+            bool showArrow2 = false;
 
             if (categoryId != 0)
             {
@@ -62,56 +75,87 @@
                 // The reload completes before any GetById call, so every lookup below reads the
                 // refreshed data.
                 await categories.ReloadAsync();
+                // A later CategoryId has started its own update meanwhile; this older path would
+                // only overwrite the newer crumbs.
+                if (!IsLatestUpdate(version))
+                {
+                    return;
+                }
                 Entities.CategoryItem category = categories.GetById(categoryId);
                 // A ParentId of 0 marks a top-level category. Each level costs one more
                 // lookup, up to three.
                 if (category.ParentId != UISettings.RootCategoryId)
                 {
                     // Example: category 12, whose parent 5 has the root id as its own parent,
-                    // gives Label1 the name of 5 and Label2 the name of 12, sets _crumbIds[1] = 5
-                    // and _crumbIds[2] = 12, and leaves Label0 hidden.
+                    // gives the middle crumb the name and id of 5 and the last crumb the name and
+                    // id of 12, and leaves the first crumb hidden.
                     Entities.CategoryItem superCategory = categories.GetById(category.ParentId);
                     if (superCategory.ParentId != UISettings.RootCategoryId)
                     {
                         // A third crumb appears only when the parent also has a parent; that
                         // grandparent's name and id fill the first slot.
-                        label0Text = categories.GetById(superCategory.ParentId).Name;
-                        _crumbIds[0] = superCategory.ParentId;
-                        Label0.IsVisible = true;
-                        Arrow1.IsVisible = true;
+                        texts[0] = categories.GetById(superCategory.ParentId).Name;
+                        ids[0] = superCategory.ParentId;
+                        shown[0] = true;
+                        showArrow1 = true;
                     }
-                    label1Text = superCategory.Name;
-                    _crumbIds[1] = superCategory.CategoryId;
-                    Label1.IsVisible = true;
-                    label2Text = category.Name;
-                    _crumbIds[2] = categoryId;
-                    Label2.IsVisible = true;
-                    Arrow2.IsVisible = true;
+                    texts[1] = superCategory.Name;
+                    ids[1] = superCategory.CategoryId;
+                    shown[1] = true;
+                    texts[2] = category.Name;
+                    ids[2] = categoryId;
+                    shown[2] = true;
+                    showArrow2 = true;
                 }
                 else
                 {
                     // A top-level category fills only the middle crumb, shown together with
                     // Arrow1.
-                    label1Text = category.Name;
-                    _crumbIds[1] = categoryId;
-                    Label1.IsVisible = true;
-                    Arrow1.IsVisible = true;
+                    texts[1] = category.Name;
+                    ids[1] = categoryId;
+                    shown[1] = true;
+                    showArrow1 = true;
                 }
             }
 
-            // The texts are applied when the main thread runs this queued action, which is after
-            // the visibility changes above.
+            // The whole path is applied when the main thread runs this queued action, and only if
+            // no later CategoryId has started another update in the meantime.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                
-                Label0.Text = label0Text;
-                Label1.Text = label1Text;
-                Label2.Text = label2Text;
+                if (IsLatestUpdate(version))
+                {
+                    ApplyCrumbs(texts, ids, shown, showArrow1, showArrow2);
+                }
             });
            
         }
 
         
+
+        /// <summary>
+        /// Tells whether the update with the given number is still the latest one.
+        /// </summary>
+        private bool IsLatestUpdate(int version)
+        {
+            return version == Volatile.Read(ref _updateVersion);
+        }
+
+        /// <summary>
+        /// Shows one breadcrumb path at once. Texts, stored ids and visibility change together on
+        /// the main thread, so a crumb never shows one path's name while holding another path's id.
+        /// </summary>
+        private void ApplyCrumbs(String[] texts, int[] ids, bool[] shown, bool showArrow1, bool showArrow2)
+        {
+            Label0.Text = texts[0];
+            Label1.Text = texts[1];
+            Label2.Text = texts[2];
+            Array.Copy(ids, _crumbIds, _crumbIds.Length);
+            Label0.IsVisible = shown[0];
+            Label1.IsVisible = shown[1];
+            Label2.IsVisible = shown[2];
+            Arrow1.IsVisible = showArrow1;
+            Arrow2.IsVisible = showArrow2;
+        }
 
         /// <summary>
         /// Each crumb lists its category.
